The down actions in AIPriorityActEnum match AIOpt_Down only because both lists happen to be written in the same order. Adding or moving a down option can silently turn it into a different priority action. Keep the two in step, with today's numeric values unchanged.

AIPriorityActEnum starts with Raise = 0 and lets the next entries count upward, so Fall_Foot is 7 and RunUpDive_Stand is 8. AIOpt_Down also starts with Raise = 0, then Reverse and Atk_Head_M, and counts by itself. The agreement between them is purely positional. Any code that carries a down option over to a priority action by number, which probably exists, depends on two separately maintained lists staying identical, and the compiler has no way to object when they drift.

Two examples show the weakness. If an option is inserted after Reverse in AIOpt_Down only, Atk_Head_M becomes 3 there but stays 2 in AIPriorityActEnum, where 3 means Atk_Foot_M. If an option is appended after the existing eight, it gets 8, which is RunUpDive_Stand, so a down action would read as a running dive. With the values taken from AIOpt_Down, the first case gives 3 on both sides. In the second, RunUpDive_Stand starts from AIOpt_Down.Num and moves to 9, leaving 8 free for the new option's counterpart.

I prefer this to writing literal numbers in both enums, since literals would still be two lists to keep in step by hand. A comment alone would catch nothing. The dependency has to be visible from the other side too, so AIOpt_Down gets a remark telling whoever extends it to add before Num and to supply the counterpart.

Nothing may shift today: JsonTest holds moveAct arrays of both types, and such data is probably stored as numbers. A test should pin Raise at 0, Fall_Foot at 7 and RunUpDive_Stand at 8, and compare all eight shared names across the two enums. A later addition to AIOpt_Down will still move the dive entries and everything after them, so any stored priority values would need checking at that point; this change does not remove that concern.

@@ -55,15 +55,15 @@
 /// </summary>
 public enum AIPriorityActEnum
 {
-	Raise = 0,
-	Reverse,
-	Atk_Head_M,
-	Atk_Foot_M,	
-	Atk_Head_H,
-	Atk_Foot_H,
-	Fall_Head,
-	Fall_Foot,
-	RunUpDive_Stand,
+	Raise = (int)AIOpt_Down.Raise,
+	Reverse = (int)AIOpt_Down.Reverse,
+	Atk_Head_M = (int)AIOpt_Down.Atk_Head_M,
+	Atk_Foot_M = (int)AIOpt_Down.Atk_Foot_M,
+	Atk_Head_H = (int)AIOpt_Down.Atk_Head_H,
+	Atk_Foot_H = (int)AIOpt_Down.Atk_Foot_H,
+	Fall_Head = (int)AIOpt_Down.Fall_Head,
+	Fall_Foot = (int)AIOpt_Down.Fall_Foot,
+	RunUpDive_Stand = (int)AIOpt_Down.Num,
 	RunUpDive_Down,
 	CornerDive_L,
 	CornerDive_M,
@@ -214,6 +214,8 @@
 
 /// <summary>
 /// AIActionオプション ダウン
+/// AIPriorityActEnum takes the values of its down entries from here, so add new entries
+/// just before Num and give each one a counterpart there.
 /// </summary>
 public enum AIOpt_Down
 {
